When there are no carousel images to show, the main page leaves an empty 180-unit gap above the page indicator with no explanation, so it looks like something failed to load. The carousel should show a short placeholder message in that space while it has nothing to display.

The carousel is built in InitializeComponent as a CarouselView with HeightRequest 180, inside a StackLayout container of the same height in grid row 3. Its item template goes through CarouselImageTemplateLoader, and IndicatorView is linked to indicatorView. Nothing covers the case where the items source is null or empty. The container still asks for 180 units, so the user sees a blank band with no dots under it. The items source is probably set from the code-behind, so this state can occur on first load or whenever the image list is empty.

CarouselView inherits EmptyView from ItemsView, and Xamarin.Forms shows that view whenever ItemsSource is null or has no items. This is a better fit than binding the container's IsVisible to a count, because collapsing row 3 would shift the indicator and the whole layout each time the images load. It also needs no new property on the binding context. I build the placeholder in a small static helper, next to CreateTileView and CreateTileScrollView, so that InitializeComponent keeps its one-line-per-part style. The placeholder is a StackLayout with HeightRequest 180 and the same #EEEEEE background the tile views use. Inside it is a centred gray label sized with Device.GetNamedSize(NamedSize.Small, …), the same way the KPI caption is sized.

As an example, with zero images the band is blank today and no dots show. With this change the band holds "No images to show", and the indicator still shows nothing because there are no items. With three images nothing changes: each item is still built by CarouselImageTemplateLoader, the carousel shows the images, and indicatorView shows three dots. A null items source behaves like an empty one, so the placeholder also covers the moment before the source is assigned.

A test should check that the carousel's EmptyView is set, that the placeholder appears when the source is empty or null, and that it disappears once images arrive. It should also check that the item template still comes from the loader. No other part of the layout, binding or toolbar changes.

@@ -103,6 +103,7 @@
 
             CarouselView = new CarouselView { HeightRequest = 180 };
             CarouselView.IndicatorView = indicatorView;
+            CarouselView.EmptyView = CreateCarouselEmptyView();
             var carouselTemplate = new DataTemplate();
             var carouselLoader = new CarouselImageTemplateLoader { root = this };
             carouselLoader.parentValues = new object[] { carouselTemplate, CarouselView, carouselContainer, mainGrid, absoluteLayout, this };
@@ -471,6 +472,28 @@
         }
 
         /// <summary>
+        /// Shown by the carousel while its items source is null or empty, so row 3 keeps its
+        /// 180-unit height with a message instead of a blank area.
+        /// </summary>
+        private static View CreateCarouselEmptyView()
+        {
+            var emptyLabel = new Label
+            {
+                Text = "No images to show",
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            return new StackLayout
+            {
+                HeightRequest = 180,
+                BackgroundColor = Color.FromHex("#EEEEEE"),
+                Children = { emptyLabel }
+            };
+        }
+
+        /// <summary>
         /// Shared between the carousel, which drives it, and the container in grid row 4 that
         /// displays it.
         /// </summary>
